The events summary column shows at most two events per tab. Whether a "more" entry appears depends on the total across all tabs, and that entry always opens the first tab. So a tab with three events next to a tab with one shows no "more" at all, and its third event can only be reached by tapping the header. With one event in the first tab and five in the second, "more" opens the wrong tab. Each tab that has events hidden from the summary should get its own "more" entry that opens that tab.

The summary list is rebuilt by _UpdateContent each time a tab's feeds arrive. For every tab it adds a header ListBoxItem. Then it adds a no-events template, a loading element, or up to two event rows, taken from getFeeds with a count of 2. Across the loop it sums feeds.Length into feedsCount. After the loop, if feedsCount is greater than 4, it appends one "more" ListBoxItem with Tag 0 and a top margin of posY, which is 40 by then. content_SelectionChanged treats any ListBoxItem without a DataContext as a tab link, so that item always calls showTabData(0).

That rule has nothing to do with what is actually hidden. Take two tabs with 3 and 1 events. The total is 4, so no "more" appears, even though the first tab shows only two of its three events. Now take 1 and 5. The total is 6, so "more" appears, but it opens tab 0, which has nothing hidden, while tab 1 hides three events. With 3 and 2 the item does show, but it sits at the bottom under the second tab and still points at the first. Only the tab headers let a user reach a given tab, and nothing tells them a tab has more than they see.

I want the decision made per tab. When a tab holds more events than the rows it shows, a "more" item goes straight after those rows and carries that tab's index in Tag. The selection handler already routes a Tag-carrying item with no DataContext to showTabData(Tag), so it needs no change. Headers use exactly the same convention. The new item needs no DataContext and must keep Tag as an int, because the handler unboxes it with (int).

One alternative is to keep the single trailing item and point it at the first tab that overflows. But that still shows one link when several tabs overflow, and it sits far from the tab it belongs to. Another is to keep the total threshold and only fix the Tag, which leaves the 3-and-1 case unsolved. Per-tab items fix both cases and make feedsCount unnecessary, so I drop it along with the comment explaining it.

The two-row limit appears twice, as the count passed to getFeeds and as the loop bound. The new overflow check depends on it too. I'll give it one private const, _summaryRowsPerTab, set to 2, so those three uses can't drift apart. Each tab still shows the same event rows as today; the constant only names the number.

For the overflow test I count the rows actually added in the loop and compare feeds.Length with that count. I don't compare against the constant, because getFeeds may return fewer items than asked for. If it does, the tab still has events that aren't on screen, and "more" is the right hint. A tab with exactly two events adds two rows, 2 is not greater than 2, and no item appears. A tab with zero events takes the no-events branch and never reaches the check. A tab still loading shows only the loading element, since its slot is a string and tabData is null.

Building the item moves into a small private helper, _CreateMoreItem(int tabIndex). I'll place it right after _UpdateContent, where the trailing block used to be. It keeps the existing look: "more" as content, font size 30, the left margin of 15, and the TabTextColor binding through Utils.BindForegroundAppColors. The top margin becomes 0 instead of posY. The item now sits directly under its tab's rows, and the next header already carries the 40-pixel gap. The comment on the header margin currently says the "more" item also gets 40, so I'll correct it to speak of later headers only. The comment saying headers and "more" carry a tab index in Tag stays true.

The method more_MouseLeftButtonUp still calls showTabData(0). I'll leave it alone: it may be wired up somewhere outside this class, and removing it is outside the task.

Walking the examples through the new code: with 3 and 2 events, tab 0 shows two rows followed by "more" opening tab 0, and tab 1 shows two rows with nothing after. With 3 and 1, tab 0 gets "more" where today there is none. With 1 and 5, tab 1 gets "more" opening tab 1, instead of a trailing link to tab 0. With 2 and 2, nothing changes: no "more" anywhere. A test should build a list from feeds data with these counts and check two things. First, a ListBoxItem with content "more" and Tag i follows tab i's rows exactly when that tab has more than two events. Second, selecting it calls showTabData with that index.

@@ -32,6 +32,11 @@
 		/// fires a tab event for each tab.
 		/// </summary>
 		private bool _getTabsData = false;
+		/// <summary>
+		/// How many event rows each tab shows in the summary list before a 'more' item is added
+		/// under it.
+		/// </summary>
+		private const int _summaryRowsPerTab = 2;
 
 		public Events(PageItem pageItem, MainPage Owner)
 			: base(pageItem, Owner)
@@ -77,14 +82,13 @@
 			List<object> elements = new List<object>();
 
 			double posY = 0;
-			int feedsCount = 0;
 
 			for (int i = 0; i < _tabsArray.Length; i++)
 			{
 				ListBoxItem lbItem = new ListBoxItem();
 
-				// Only the first header sits flush; posY becomes 40 after it, so later headers and
-				// the 'more' item get a top margin of 40.
+				// Only the first header sits flush; posY becomes 40 after it, so later headers get
+				// a top margin of 40.
 				lbItem.Margin = new Thickness(15.0, posY, 0, 0);
 				lbItem.Content = _tabsArray.GetValue(i);
 				lbItem.FontSize = 34;
@@ -112,10 +116,9 @@
 					}
 					else
 					{
-						// The total counts every feed in each tab, not just the two rows shown.
-						feedsCount += feeds.Length;
-						System.Collections.ObjectModel.ObservableCollection<FeedItem> FeedsList = getFeeds(tabData, feeds, _GetItemType(), 2);
-						for (int j = 0; j < 2 && j < FeedsList.Count; j++)
+						System.Collections.ObjectModel.ObservableCollection<FeedItem> FeedsList = getFeeds(tabData, feeds, _GetItemType(), _summaryRowsPerTab);
+						int shown = 0;
+						for (int j = 0; j < _summaryRowsPerTab && j < FeedsList.Count; j++)
 						{
 							DataTemplate template = _mainPage.Resources["EventItemTemplate"] as DataTemplate;
 							FrameworkElement evtItem = template.LoadContent() as FrameworkElement;
@@ -128,31 +131,41 @@
 							lbiFeed.DataContext = FeedsList[j];
 							lbiFeed.Tag = j;
 							elements.Add(lbiFeed);
+							shown++;
 						}
+						// A tab holding more events than its summary rows gets its own 'more' item,
+						// which opens that tab.
+						if (feeds.Length > shown)
+						{
+							elements.Add(_CreateMoreItem(i));
+						}
 					}
 				}
 				else
 				{
 					elements.Add(Utils.CreateLoadingContent());
 				}
-			}
-
-			// The 'more' item appears when the tabs hold over four events in all: tabs with 3 and
-			// 2 events give 5 and show it, while 2 and 2 do not.
-			if (feedsCount > 4)
-			{
-				ListBoxItem lbMore = new ListBoxItem();
-				lbMore.Margin = new Thickness(15.0, posY, 0, 0);
-				lbMore.Content = "more";
-				lbMore.FontSize = 30;
-				lbMore.Tag = 0;
-				Utils.BindForegroundAppColors("TabTextColor", lbMore);
-				elements.Add(lbMore);
 			}
 
 			uiList.Items = elements;
 			uiList.SelectionChanged += new SelectionChangedEventHandler(content_SelectionChanged);
 			_contentPanorama = _pageItem.PanoramaItem.Content = uiList;
+		}
+
+		/// <summary>
+		/// Builds the 'more' item shown under a tab whose events do not all fit in the summary. It
+		/// carries the tab index in Tag and no DataContext, so content_SelectionChanged opens
+		/// that tab.
+		/// </summary>
+		private ListBoxItem _CreateMoreItem(int tabIndex)
+		{
+			ListBoxItem lbMore = new ListBoxItem();
+			lbMore.Margin = new Thickness(15.0, 0, 0, 0);
+			lbMore.Content = "more";
+			lbMore.FontSize = 30;
+			lbMore.Tag = tabIndex;
+			Utils.BindForegroundAppColors("TabTextColor", lbMore);
+			return lbMore;
 		}
 
 
